Every step of a slider drag in the settings menu goes straight into the shared settings, so one sweep applies a whole string of values nobody wanted. For settings that are costly to apply, that makes the slider unpleasant to use. Let a slider row optionally wait until the slider has rested for a chosen time and then apply only the last value. The slider must not jump back while it waits, closing the panel must not lose the change, and a value set elsewhere meanwhile must win. Rows that do not ask for this behave as today.

The slider listener that Wire adds has one condition, Live, and when it holds, the value goes directly to SettingsCatalog.SetSlider. Live only separates a player's change from an echo of our own writes. It says nothing about whether the player has finished, so every intermediate position of a drag counts as a decision.

That is fine for something like a volume, where hearing the change during the drag is the point. It is a poor fit for a setting whose application is expensive. Each catalog write also probably raises SettingsChanged, to which this binder subscribes Refresh, so a single drag likely runs a full pass over the rows for every step as well. I have not confirmed that in the store, but the need stands without it.

Since the right behaviour differs per setting, the choice belongs on Row, beside the controls it concerns. I want a serialized time in seconds with a default of zero, where zero means write immediately. Rows already saved in scenes or built in code carry no value for it, get zero, and take the same direct SetSlider call they take now.

The alternative I consider first is writing on pointer release. It reads naturally for a mouse, but a slider can also be stepped by keyboard or gamepad, where no release event marks the end. Waiting for the value to rest covers all of those with one rule. A player who holds the handle still for long enough gets a write before letting go, which I find acceptable and even useful as a preview.

Another option is to put the delay in the catalog. That would affect every other writer of the same settings, and the catalog cannot tell a drag from a deliberate single write. The binder is where the drag is known about, so the waiting should live here.

Delaying the write alone would break the control. Update compares a visible slider with SettingsCatalog.GetSlider and puts the catalog value back when they differ, and the file's own description says this happens five times a second. Today the catalog follows each step, so the two agree. With a held value they disagree on purpose, and the handle would be pulled back under the player's finger. Refresh has the same effect, more bluntly: it writes the catalog value into the slider without comparing. Both have to leave a slider alone while its change is waiting.

Take a row with a settle time of 0.5 whose stored value is 0.5, and a drag that reports 0.6 at time 10.0, 0.65 at 10.1 and 0.7 at 10.2. Under the present listener that is three SetSlider calls, with 0.6, 0.65 and 0.7. With the wait, each step replaces the held value and restarts the clock, so the due time ends at 10.7, and the first Update at or after it makes one call with 0.7. With a settle time of zero the same drag still makes the three calls.

Leaving the slider alone raises a question of ownership. Suppose the stored value is 0.5, the player drags to 0.7, and before the wait ends something else sets the setting to 1. If the held value is written blindly, it overwrites the newer one. So I remember what the catalog held when the wait began and compare against it whenever the held value is consulted. A mismatch means someone else has written since, the held value is dropped, and the slider goes back to following the catalog. If the player then keeps dragging, a new wait starts from the new base, so the latest action still wins.

That check has one blind spot: an outside write that stores exactly the value already there, for example a reset of a setting that is at its default. The catalog looks untouched and the held value is still applied. Closing it would need a notion of who wrote what, which the calls used here do not offer, and the window is only as long as the settle time. I accept that.

Closing the panel is the case most likely to lose data. A player drags and immediately backs out, the component is disabled, Update stops, and the held value would sit there unwritten. The OnEnable refresh would then have to decide what to do with a stale change. OnDisable therefore writes whatever is still waiting, regardless of its due time. I do it after unsubscribing from SettingsChanged, so a closing panel does not redraw itself in response to its own last write.

The same reasoning applies to a change that arrives while the binder itself is disabled but its slider is still usable. Live can remain true there, because nothing resets the ready flag on disable, so the listener would accept the change with no Update to finish the job. In that situation the value is simply written at once, as now.

The timing uses Time.unscaledTime, matching the visible sync, because a settings panel is typically open while the game is paused and scaled time would never reach the due moment. The check for due values goes ahead of the throttle in Update rather than behind it. Otherwise the chosen time would be rounded up to the next sync. Its cost per frame is a pass over the rows testing a flag, and the catalog is read only for rows that are actually waiting.

Order matters when the value is finally written. The waiting flag is cleared before the call to SetSlider, because if that call raises SettingsChanged the resulting Refresh must treat the slider as an ordinary one again. It then shows what the catalog actually stored, even if the catalog adjusts the number. Other rows that are still waiting keep their handles, since each carries its own state. That state is runtime only, so I mark it as not serialized, and I keep it internal so that the single new public member is the option itself. The pause menu only asks this component whether it owns a row, and that question is unaffected.

Tests should pin down that a zero settle time writes every step, that a positive one writes only the last value and only after the rest, and that the slider keeps its position through a Refresh in between. Two further cases deserve their own checks: disabling the binder mid-wait stores the held value, and changing the setting elsewhere mid-wait discards it. The descriptive comments at the top and on Refresh also need to mention the exception, because both currently say that the controls always take the catalog's values.

@@ -5,7 +5,9 @@
  * that write to the catalog. Refresh copies catalog values into the controls with m_Refreshing
  * set, so those listeners ignore the echoes, and its first pass is what lets them write at all.
  * While enabled, SettingsChanged triggers Refresh, and Update redraws visible controls that
- * drifted from the catalog five times a second.
+ * drifted from the catalog five times a second. A slider row with a settle time is the exception:
+ * its change is held until the slider rests or the binder is disabled, and until then neither
+ * Refresh nor Update moves that slider, unless the setting is changed elsewhere.
  */
 namespace Unity.FPS.Party
 {
@@ -39,6 +41,24 @@
             public HorizontalSelector Choice;
             public SwitchManager Toggle;
             public SliderManager Slider;
+
+            /// <summary>
+            /// Seconds the slider must rest before its value is written to the catalog, for
+            /// settings that are costly to apply. Zero writes every step of a drag at once.
+            /// </summary>
+            [Min(0f)]
+            public float SliderSettleTime;
+
+            /// <summary>
+            /// Whether a slider change is waiting to be written; the fields below mean something
+            /// only while it is true.
+            /// </summary>
+            [NonSerialized] internal bool SliderPending;
+            [NonSerialized] internal float PendingValue;
+            // In unscaled time, like the visible sync.
+            [NonSerialized] internal float PendingDue;
+            // What the catalog held when the wait began, to notice a write from elsewhere.
+            [NonSerialized] internal float PendingBase;
         }
 
         /// <summary>
@@ -89,6 +109,67 @@
         private void OnDisable()
         {
             GameSettingsStore.SettingsChanged -= Refresh;
+            // Update stops here, so a change still waiting is written now. Unsubscribed first: a
+            // closing panel has no need to redraw itself.
+            WritePendingSliders(true);
+        }
+
+        /// <summary>
+        /// Keeps a slider change for later when its row has a settle time. False means nothing is
+        /// held and the caller has to write the value itself.
+        /// </summary>
+        private bool HoldSlider(Row row, float value)
+        {
+            // A disabled binder gets no Update, so nothing would come back for a held value.
+            if (row.SliderSettleTime <= 0f || !isActiveAndEnabled)
+            {
+                row.SliderPending = false;
+                return false;
+            }
+            if (!StillPending(row))
+            {
+                row.PendingBase = SettingsCatalog.GetSlider(row.Setting);
+                row.SliderPending = true;
+            }
+            row.PendingValue = value;
+            // Every step restarts the wait, so only a resting slider comes due.
+            row.PendingDue = Time.unscaledTime + row.SliderSettleTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the row's slider change is still waiting. Drops it when the catalog has moved
+        /// since the wait began: the newer value from elsewhere wins.
+        /// </summary>
+        private static bool StillPending(Row row)
+        {
+            if (row.SliderPending
+                && !Mathf.Approximately(SettingsCatalog.GetSlider(row.Setting), row.PendingBase))
+            {
+                row.SliderPending = false;
+            }
+            return row.SliderPending;
+        }
+
+        /// <summary>
+        /// Writes the held slider changes that have come due, or all of them.
+        /// </summary>
+        private void WritePendingSliders(bool all)
+        {
+            foreach (Row row in Rows)
+            {
+                if (row == null || !StillPending(row))
+                {
+                    continue;
+                }
+                if (!all && Time.unscaledTime < row.PendingDue)
+                {
+                    continue;
+                }
+                // Cleared before the write, so a Refresh it triggers shows the stored value.
+                row.SliderPending = false;
+                SettingsCatalog.SetSlider(row.Setting, row.PendingValue);
+            }
         }
 
         /// <summary>
@@ -99,6 +180,8 @@
 
         private void Update()
         {
+            // Ahead of the throttle below, so a settle time is not rounded up to the next sync.
+            WritePendingSliders(false);
             // Uses unscaled time, so the sync keeps running while the game is paused; inactive
             // controls are skipped.
             if (Time.unscaledTime < m_NextVisibleSync)
@@ -123,7 +206,10 @@
                         row.Choice.UpdateUI();
                     }
                 }
-                if (row.Slider?.mainSlider != null && row.Slider.gameObject.activeInHierarchy)
+                // A held change differs from the catalog on purpose; pulling the slider back would
+                // fight the player's drag.
+                if (row.Slider?.mainSlider != null && row.Slider.gameObject.activeInHierarchy
+                    && !StillPending(row))
                 {
                     float value = SettingsCatalog.GetSlider(row.Setting);
                     // The tolerance avoids rewriting on float noise; m_Refreshing stops any change
@@ -238,7 +324,7 @@
                     }
                     row.Slider.onValueChanged.AddListener(value =>
                     {
-                        if (Live)
+                        if (Live && !HoldSlider(row, value))
                         {
                             SettingsCatalog.SetSlider(id, value);
                         }
@@ -250,7 +336,8 @@
         /// <summary>
         /// Show the current values WITHOUT broadcasting them. This runs on every
         /// open, so firing the change events here would reapply every setting
-        /// merely because the panel was visited.
+        /// merely because the panel was visited. A slider whose change is still
+        /// waiting to be written keeps its position.
         /// </summary>
         public void Refresh()
         {
@@ -297,7 +384,7 @@
                         }
                     }
 
-                    if (row.Slider?.mainSlider != null)
+                    if (row.Slider?.mainSlider != null && !StillPending(row))
                     {
                         // Written without comparing first; the guard keeps any change event from
                         // reaching the catalog.
